Several tests in the input suite check more than one phase in a row, for example the eased pointer before and after a gaze, the raycast hit before and after a miss, and the fox's sit and walk counts at three moments. When one of these checks fails, the output only gives two values, so it is not clear which phase broke. The walk-count checks also give no hint of where the fox was. The raycaster test runs a frame whose result it never checks. Each failure should name its phase, and the counts should carry the fox's position.

The tests in this class follow one pattern. They wire a component by hand, run some frames, then compare a variable or a transform with Near or with an xunit Assert. Most tests do this more than once. The EyeUpdater tests check the pointer after the first frame, after the gaze, and again after a reset. The PlayerController test compares the same (sits, walks) tuple three times. The CameraTransformer test checks x after one frame and the full position after 120 more. Every check is a bare call. Near(expected, actual) and Assert.Equal((1, 1), (sits, walks)) carry no text beyond what they print about their two arguments.

That is the weakness. Take the EyeUpdater test with tracking off. It calls Near(Mouse, pointer.Value) twice, once after twenty frames with no gaze and once after a gaze has been fed. If either one fails, the report shows the mouse position against some other vector, plus a line number. From the report alone you cannot tell whether the pointer never reached the mouse or whether the gaze leaked through even though tracking was off. Those two failures point at different bugs in EyeUpdater, so the report should say which phase it was.

The PlayerController test is harder to read when it fails. Suppose the agent is slower than the comments assume. After the retarget to (-3, 0, 0) and 30 frames, the check Assert.Equal((1, 1), (sits, walks)) would fail with an expected pair of (1, 1) against an actual (1, 0). That tells you the walk event did not fire. It does not tell you whether the fox stayed at (3, 0, 0), moved but never raised onFoxWalkEvent, or has already arrived. The position is the first thing anyone would want to know, and the test already has it in controller.transform.position.

The raycaster test has a further gap. After it moves the screen position to (1920, 540), it runs a frame. The comment says the ray misses and the last hit stays, but nothing checks that at that point. The test then takes the ground off the raycast layer, moves the pointer to the centre, runs another frame, and only then checks Near(hit, ...). If the miss frame wrongly overwrote raycastHitPos, the failure would surface at the final check. It would look like a bug in the layer-mask case, when the real cause is the edge-of-screen miss. So one check fires for two different reasons.

What I want is for every check to carry the name of its phase in its failure text, and for the counts to carry the fox's position. I also want the raycaster's miss frame checked where it happens, so that each failure can only have one cause.

I see three ways to attach text, and the code itself suggests all of them. The first is to give Near a message parameter. But Near lives in the shared scene test base and other test classes use it too. Changing its signature for this class alone is the kind of sibling-wide change I want to avoid. The second is xunit's own message overloads. Assert.Equal has no message argument. Assert.True(condition, message) does, but using it for vectors would mean writing a second distance check with a tolerance I would have to guess. That could loosen or tighten what Near accepts today. The third is to leave every check exactly as it is and wrap it in a small helper in this class. The helper runs the check and, if it throws, throws again with the phase name in front of the original message. It keeps the original exception as the inner one, so the stack trace still points at the failing Near or Assert. I choose the third. It changes no check, adds no tolerance, and touches nothing outside this file.

The helper is a private static Step(string phase, Action check). It tries check(), catches Exception, and throws new Exception($"{phase}: {failure.Message}", failure). It uses only System, which the file already imports. The rethrown exception is a plain Exception rather than xunit's assertion type. xunit marks any exception thrown from a test as a failure, so the verdict is the same. The report then leads with the phase, followed by the original assertion text. The lambdas run at once inside Step, so capturing pointer in the tracking-off test is safe, even though that local is reassigned after Host.Reset. Capturing sits and walks is safe for the same reason, and the Listen callbacks already capture them anyway.

I keep Frames outside Step on purpose. An exception thrown by a component while frames run already has its own stack trace into that component. Wrapping the frames would blur the line between "the component crashed" and "the component produced the wrong value". The task is about the second kind.

Here is a first example. In the PlayerController test, suppose the walk event never fires. Today the middle check reports only that the pair was (1, 0) when (1, 1) was expected. With the new lines, the phase text is built before the check runs. It is "counts half a second after retargeting to (-3, 0, 0), fox at " followed by the fox's position as Vector3 prints it. So the same failure now says whether the fox is still at x = 3 or halfway across. The arrival check after the first 60 frames and the final check after 60 more get the same treatment, each with its own phase text and the position at that moment.

Here is a second example. In the raycaster test, suppose the component wrote the ray's far point on a miss instead of keeping the last hit. Today the only check that fails is the final one, after the layer change. With the new lines, a Step right after the miss frame checks Near(hit, raycaster.raycastHitPos.Value), and its phase text names the right-edge miss. So that failure is reported at the miss frame and is named for the miss. The final check keeps its Near unchanged and is renamed for the layer-mask case. The new check cannot fail a correct component: after a miss the value must still be hit, which is exactly what the existing final check already demands once the ground is off the layer.

For the camera test, the Assert.InRange on x after one frame and the closing Near on (12.5, 5, -2.5) become two named phases. A failure then says whether the easing rate or the goal is wrong. For the EyeUpdater tests, the first-frame ease toward the mouse, the settle on the gaze, both tracking-off checks and the jump to the centre each get their own name. The two identical Near(Mouse, pointer.Value) calls are then told apart by their phase text.

The header comment describes how every test is built, so it needs one more sentence saying that each check is named after its phase. The inline comments that explain the numbers stay true, because no expected value changes. The comment about the right edge saying the last hit stays is now backed by a check at that point.

I drop or loosen no check. Every Near and Assert keeps its arguments, and the only new check is the raycaster one after the miss frame. The file still compiles against the same Scene helpers and the same xunit calls. No public member changes, and Step is private to this class.

@@ -2,8 +2,9 @@
  * Exercises the input components: pointer smoothing from the eyes or the mouse, the
  * screen-to-ground raycast, the click-to-move controller and the following camera. Each test wires
  * the component's variable references by hand, runs frames and compares the variables or
- * transforms that the component writes. The screen numbers take the screen as 1920 by 1080, with
- * its centre at (960, 540).
+ * transforms that the component writes. Every check is named after the phase of the test it
+ * belongs to, so a failure says which phase broke and not only which two values differ. The screen
+ * numbers take the screen as 1920 by 1080, with its centre at (960, 540).
  */
 using System;
 using Lordato.CodeStructure.Events;
@@ -17,6 +18,22 @@
 public class InputTests : SceneTest
 {
     private static readonly Vector3 Mouse = new Vector3(1000f, 500f, 0f);
+
+    // Runs one check of a test that goes through several phases and, if the check fails, puts the
+    // phase in front of the failure text. On its own a failed Near or Assert only gives the two
+    // values, and a test that checks the same kind of value more than once does not say which
+    // check broke. The original failure stays as the inner exception, with its stack trace.
+    private static void Step(string phase, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception failure)
+        {
+            throw new Exception($"{phase}: {failure.Message}", failure);
+        }
+    }
 
     private static Vector2Variable Eyes(bool useEyeTracking, bool enableMouseFallback)
     {
@@ -38,12 +55,14 @@
         Frames(1);
         // smoothSpeed 30 over one 1/60 second frame gives 0.5, so the pointer covers 1 − e^−0.5 ≈
         // 0.39 of the way from (0, 0), about (393.5, 196.7).
-        Near(Mouse * (1f - MathF.Exp(-0.5f)), pointer.Value);
+        Step("first frame easing from (0, 0) toward the mouse",
+            () => Near(Mouse * (1f - MathF.Exp(-0.5f)), pointer.Value));
         Host.FeedGaze(new Vector2(200f, 300f));
         // Twenty 0.02 second frames make 0.4 seconds, and 30 × 0.4 = 12 leaves only e^−12 of the
         // gap, so the pointer ends on the gaze.
         Frames(20, 0.02f);
-        Near(new Vector3(200f, 300f, 0f), pointer.Value);
+        Step("twenty frames after a gaze at (200, 300) with tracking on",
+            () => Near(new Vector3(200f, 300f, 0f), pointer.Value));
     }
 
     [Fact]
@@ -51,12 +70,14 @@
     {
         var pointer = Eyes(false, false);
         Frames(20, 0.02f);
-        Near(Mouse, pointer.Value);
+        Step("twenty frames with tracking off and no gaze settle on the mouse",
+            () => Near(Mouse, pointer.Value));
         Host.FeedGaze(new Vector2(200f, 300f));
         Frames(20, 0.02f);
         // With tracking off, the gaze fed above changes nothing and the pointer stays on the
         // mouse.
-        Near(Mouse, pointer.Value);
+        Step("a gaze fed with tracking off leaves the pointer on the mouse",
+            () => Near(Mouse, pointer.Value));
 
         // Reset gives a fresh scene so that a second EyeUpdater can start over.
         Host.Reset();
@@ -64,7 +85,8 @@
         Frames(1);
         // With tracking on, no gaze fed and no mouse fallback, a single frame already puts the
         // pointer at the screen centre rather than easing it there.
-        Near(new Vector3(960f, 540f, 0f), pointer.Value);
+        Step("one frame with tracking on, no gaze and no fallback jumps to the centre",
+            () => Near(new Vector3(960f, 540f, 0f), pointer.Value));
     }
 
     [Fact]
@@ -89,18 +111,22 @@
         // Pixel (1000, 550) is 40 pixels right of the centre and 10 above it, giving x = 40 and z
         // = 10 pixels' worth.
         var hit = new Vector3(40f * perPixel, 0f, 10f * perPixel);
-        Near(hit, raycaster.raycastHitPos.Value);
+        Step("ray through (1000, 550) hits the ground below the camera",
+            () => Near(hit, raycaster.raycastHitPos.Value));
 
         raycaster.screenPosition.Variable.Value = new Vector2(1920f, 540f);
         // The right edge lands about 10.3 units to the side, past the ground's half width of 2, so
         // the ray misses and the last hit stays.
         Frames(1);
+        Step("ray past the right edge misses and keeps the hit from (1000, 550)",
+            () => Near(hit, raycaster.raycastHitPos.Value));
         ground.layer = 0;
         raycaster.screenPosition.Variable.Value = new Vector2(960f, 540f);
         // The centre would hit the ground at the origin, but the ground is now off the raycast
         // layer, so the earlier hit must still stand.
         Frames(1);
-        Near(hit, raycaster.raycastHitPos.Value);
+        Step("ray at the centre with the ground off the raycast layer keeps the hit from (1000, 550)",
+            () => Near(hit, raycaster.raycastHitPos.Value));
     }
 
     [Fact]
@@ -121,17 +147,22 @@
         // At speed 6 the agent covers the 3 units in half a second, so after 60 frames it has
         // arrived and sat once.
         Frames(60);
-        Near(new Vector3(3f, 0f, 0f), controller.transform.position);
-        Assert.Equal((1, 0), (sits, walks));
+        Step("one second walking to (3, 0, 0)",
+            () => Near(new Vector3(3f, 0f, 0f), controller.transform.position));
+        Step($"counts after arriving at (3, 0, 0), fox at {controller.transform.position}",
+            () => Assert.Equal((1, 0), (sits, walks)));
         controller.raycastHitPos.Variable.Value = new Vector3(-3f, 0f, 0f);
         // The new target is 6 units away, which takes one second, so half a second in the fox has
-        // started walking and has not sat again.
+        // started walking and has not sat again. Each count check names where the fox stands, so a
+        // wrong count shows whether the fox moved at all.
         Frames(30);
-        Assert.Equal((1, 1), (sits, walks));
+        Step($"counts half a second after retargeting to (-3, 0, 0), fox at {controller.transform.position}",
+            () => Assert.Equal((1, 1), (sits, walks)));
         // One more second covers the rest of the way, so the fox sits a second time while the walk
         // count stays at one.
         Frames(60);
-        Assert.Equal((2, 1), (sits, walks));
+        Step($"counts after arriving at (-3, 0, 0), fox at {controller.transform.position}",
+            () => Assert.Equal((2, 1), (sits, walks)));
     }
 
     [Fact]
@@ -149,10 +180,12 @@
         // smoothSpeed 6 over a 1/60 second frame gives 0.1, so the camera moves about a tenth of
         // the way to its goal x of 12.5.
         Frames(1);
-        Assert.InRange(camera.transform.position.x, 1f, 3f);
+        Step("one frame of easing toward x = 12.5",
+            () => Assert.InRange(camera.transform.position.x, 1f, 3f));
         Frames(120);
         // The goal is the fox at (10, 0, 0), plus the manual offset (0, 5, −5), plus 2.5 on x and
         // on z from the pointer at (1440, 810), which is off the centre.
-        Near(new Vector3(12.5f, 5f, -2.5f), camera.transform.position);
+        Step("two more seconds settle on the fox plus both offsets",
+            () => Near(new Vector3(12.5f, 5f, -2.5f), camera.transform.position));
     }
 }
